Every package property in the extended package enumeration spells out the same construction steps, and only the enum member differs. The pairing of value and enum type is therefore repeated by hand for each package, where a slip is easy to make and hard to spot. State that pairing once, so that each property shows only which member it stands for. Callers must notice no difference.

Each of the six getters does the same four things: it creates a BT_EnumPaketErweitert, sets Wert to one BT_STE_PaketErweitert member, sets EnumTyp to typeof(BT_STE_PaketErweitert) and returns the instance. The only thing that varies is the member. The rule that matters, that a Wert from this enum always travels with this enum type as EnumTyp, is never stated in one place; it just happens to hold in six copies. Anyone adding a seventh package copies a block, and a forgotten EnumTyp line or a stale member name still compiles.

I want the construction in one private static method that takes the member and returns the finished instance, with each getter reduced to a single return that names its member. Typing the parameter as BT_STE_PaketErweitert rather than something looser is deliberate: a member of a different enum is then rejected by the compiler, so the value and the type set beside it cannot drift apart. A constructor taking the member would also work, but this class is created without arguments today and probably goes through XML serialisation, which needs the parameterless constructor. Adding a second constructor means declaring the first one explicitly as well, which is more surface for no gain. A private method leaves the public shape of the class alone.

I am keeping the properties as getters that build a new object on every access. Holding one shared instance per package would look tidier still, but Wert and EnumTyp are assigned from outside a constructor here, so the object can be changed after creation, and a shared one could carry one caller's change to another. That would be a change in behaviour, and this is meant to be none. Property names, return types and the assignment order, Wert first and then EnumTyp, also stay as they are.

Taking Ab50 as an example, the present getter gives a new instance with Wert equal to BT_STE_PaketErweitert.Ab50 and EnumTyp equal to typeof(BT_STE_PaketErweitert). Afterwards the getter passes that same member to the helper, which assigns the same two values to a new instance. ZuVerkehrsRS behaves alike with its own member. One property carries a member whose name differs from its own, and the summary above it says so; that mapping has to survive exactly, because text comparisons on Wert depend on the member and not on the property name. It is the one spot where tidying by pattern would do damage.

A test should pin down, for all six properties, the exact Wert member and the EnumTyp, including the one with the differing name. It should also read the same property twice and check that the two results are separate objects, so that nobody later turns the helper into a cache without noticing. Nothing else needs to follow, since the helper is private and the properties keep their signatures.

@@ -29,10 +29,7 @@
         {
             get
             {
-                BT_EnumPaketErweitert e = new BT_EnumPaketErweitert();
-                e.Wert = BT_STE_PaketErweitert.PrivatBerufsUndVerkehrsrechtsschutzversicherung_ECO;
-                e.EnumTyp = typeof(BT_STE_PaketErweitert);
-                return e;
+                return ErzeugePaket(BT_STE_PaketErweitert.PrivatBerufsUndVerkehrsrechtsschutzversicherung_ECO);
             }
         }
 
@@ -40,10 +37,7 @@
         {
             get
             {
-                BT_EnumPaketErweitert e = new BT_EnumPaketErweitert();
-                e.Wert = BT_STE_PaketErweitert.PrivatBerufsUndVerkehrsrechtsschutzversicherung_TOP;
-                e.EnumTyp = typeof(BT_STE_PaketErweitert);
-                return e;
+                return ErzeugePaket(BT_STE_PaketErweitert.PrivatBerufsUndVerkehrsrechtsschutzversicherung_TOP);
             }
         }
 
@@ -55,10 +49,7 @@
         {
             get
             {
-                BT_EnumPaketErweitert e = new BT_EnumPaketErweitert();
-                e.Wert = BT_STE_PaketErweitert.JALVELINPlus;
-                e.EnumTyp = typeof(BT_STE_PaketErweitert);
-                return e;
+                return ErzeugePaket(BT_STE_PaketErweitert.JALVELINPlus);
             }
         }
 
@@ -66,10 +57,7 @@
         {
             get
             {
-                BT_EnumPaketErweitert e = new BT_EnumPaketErweitert();
-                e.Wert = BT_STE_PaketErweitert.Ab50;
-                e.EnumTyp = typeof(BT_STE_PaketErweitert);
-                return e;
+                return ErzeugePaket(BT_STE_PaketErweitert.Ab50);
             }
         }
 
@@ -77,10 +65,7 @@
         {
             get
             {
-                BT_EnumPaketErweitert e = new BT_EnumPaketErweitert();
-                e.Wert = BT_STE_PaketErweitert.ZuVerkehrsRS;
-                e.EnumTyp = typeof(BT_STE_PaketErweitert);
-                return e;
+                return ErzeugePaket(BT_STE_PaketErweitert.ZuVerkehrsRS);
             }
         }
 
@@ -88,11 +73,19 @@
         {
             get
             {
-                BT_EnumPaketErweitert e = new BT_EnumPaketErweitert();
-                e.Wert = BT_STE_PaketErweitert.ZuPrivatBerufsRS;
-                e.EnumTyp = typeof(BT_STE_PaketErweitert);
-                return e;
+                return ErzeugePaket(BT_STE_PaketErweitert.ZuPrivatBerufsRS);
             }
+        }
+
+        /// <summary>
+        /// Creates a new instance on every call and pairs the member with its enum type.
+        /// </summary>
+        private static BT_EnumPaketErweitert ErzeugePaket(BT_STE_PaketErweitert wert)
+        {
+            BT_EnumPaketErweitert e = new BT_EnumPaketErweitert();
+            e.Wert = wert;
+            e.EnumTyp = typeof(BT_STE_PaketErweitert);
+            return e;
         }
 
         /// <summary>
